In a file name row, switching the type away from fixed text loses what the user typed, and switching back shows the internal attribute key as if it were the text. Trying out another type should cost nothing: returning to fixed text brings back the earlier text, or an empty box if there was none. Fixed text and the chosen attribute must not influence each other: picking or clearing an attribute leaves fixed text alone, text that equals an attribute key selects nothing, and an attribute missing from a reloaded list is not kept. Saved data stays in its present form.

The root of this is that the record has a single field, Attribute, for two different things. For type 0 it is the text the user typed; for the other types it is the key of an attribute. The view model switches between the two meanings, but it only takes care of one direction, and even there it throws away what was in the field before.

The SelectedType setter shows it. When the old index is 0 and the new one is not, it writes the selected attribute's key into Attribute, or an empty string if nothing is selected. The typed text is overwritten at that moment and exists nowhere else in the row. For the opposite direction there is no branch at all, so Attribute simply keeps the key and the row now treats that key as fixed text.

Take a row of type 0 with the text "ABC" while the attribute with key "X" is selected. Switching to type 1 leaves Attribute as "X", which is right. Switching back to type 0 today leaves it as "X" too, so the user sees a key they never typed, and saving at that point would make "X" a literal part of the file name. With the new setter the first switch puts "ABC" aside, and the second one writes "ABC" back.

A row that starts as an attribute row has no earlier text. If it holds key "X" and goes to type 0, it has "X" as its text today. I want it to be empty instead, because an internal key is hardly ever what somebody wants to see literally in a file name. That is why the field for the kept text starts as an empty string, and the restoring branch can assign it without a special case.

I keep the text in the view model and not in the record. The record has one field for this, and a second one would mean a change to what is stored, which is far too much for a convenience during editing. The price is that the kept text lives only as long as the row object, so a row saved as an attribute row and opened again has nothing to bring back. That seems fair to me, since the user has then decided for the attribute.

The attribute side needs no counterpart field. The selection already lives in _selectedAttribute, separate from the record, and the existing branch for leaving type 0 takes the key from there. So going from type 1 to 0 and back to 1 gives "X" again as long as "X" is the selected entry. A stored key that is not in the list has no entry to select, and such a row ends up empty after the round trip, just as it does under the present branch.

Moves between types 1, 2 and 3 must not touch the field at all, because the key means the same in each of them. Both branches therefore test for a real crossing: old index 0 and new index not 0, or the reverse. Setting type 0 on a row that already has type 0 hits neither branch, so the current text is not replaced by an older kept one.

The SelectedAttribute setter is the second way to lose the text. It writes to the record whenever there is one, whatever the type, so a null selection on a type 0 row with "ABC" empties the text. The combo box is probably out of sight for such a row, but a binding can still push a value when its list changes. I add the type to the condition: on a fixed text row the selection is only remembered, and it reaches the record when the type switches to an attribute type.

The third place is where the attribute list is filled. The predicate there compares Attribute with each key without asking for the type. A fixed text row whose text happens to be "X" thereby gets the attribute "X" selected, and a later switch to type 1 would store "X" although nobody chose it. After the change nothing is selected in that case, and the switch gives an empty key for the user to fill in.

The same code has a gap on reload. If nothing matches, the previous selection stays, and for a fixed text row that can be an entry the new list does not contain. With "X" selected under one condition type and missing under the next, switching to type 1 would store a key that is not on offer. I look the selection up by its own key for type 0 and by the stored key for the other types, and clear it when the list has no such entry.

Since this rule has two cases, I put it in one private method that both list builders call. The builder that reads straight from the database carries its own copy of the comparison inside the loop, and leaving it would give the two different answers for fixed text. It now selects from the finished list, so the first match counts and not the last; for entries with the same key that makes no difference to the key that is stored. The comparison itself stays String.Compare, so matching is no stricter or looser than before.

Construction has to keep working for every row. The collection creates rows with the condition type of a viewport item, or -1 when there is none, so an empty or unrelated list is probably quite normal. For an attribute row the lookup by stored key gives what the present predicate gives, including no selection when nothing matches. For a fixed text row nothing is selected yet at that point, so the method returns at once.

Paste depends on the order of its steps, and the comment there explains why. The type still has to come first, now for two reasons: the setter rewrites Attribute in both directions, and the attribute selection reaches the record only once the row has an attribute type. The steps themselves can stay, but the comment would be half true, so I bring it up to date. The header comment also says that setters write straight into the record, which needs the same care.

Tests should pin the round trip: "ABC" to type 1 and back gives "ABC", with "X" in between. A row loaded with key "X" gives an empty text on type 0 and "X" again on type 1. On a type 0 row, setting SelectedAttribute to an entry and then to null must leave Attribute untouched. Two more cases cover the list: a text equal to a key selects nothing, and a reload under another condition type drops a remembered attribute that is gone but keeps one that is still there.

@@ -3,8 +3,10 @@
  * The part is either fixed text (AttributeType 0) or taken from an attribute, whole (1) or by
  * start and length (2 and 3). The constructor builds the four-entry type list and then the
  * attribute list, which comes from the conditions attribute-name service filtered by 10200 and the
- * row's condition type. Property setters write straight into the wrapped record, set _attrChanged
- * and raise notifications for the visibility and text properties that depend on the type. Save and
+ * row's condition type. Fixed text and attribute key share one record field, so the one that is not
+ * in use is kept here in the view model and comes back when the type is switched again. Property
+ * setters write the values in use straight into the wrapped record, set _attrChanged and raise
+ * notifications for the visibility and text properties that depend on the type. Save and
  * SaveAs insert the record and clear the flag, while the commands and context menu only raise
  * events for the owning grid.
  */
@@ -54,6 +56,12 @@
         /// through CondType reloads the list.
         /// </summary>
         private int _condType;
+        /// <summary>
+        /// Fixed text set aside while the row takes its part from an attribute; written back to the
+        /// record when the type returns to fixed text. Empty until the row has left fixed text
+        /// once, and never saved.
+        /// </summary>
+        private string _keptFixText = string.Empty;
         private RelayCommand _arrowDownButtonClick;
         private RelayCommand _arrowUpButtonClick;
         private IEnumerable<object> _contextMenu;
@@ -74,16 +82,25 @@
             get { return _selectedType; }
             set
             {
-                // When the row leaves fixed text (index 0) for an attribute type, the free text
-                // held in Attribute is replaced by the selected attribute's key, or emptied,
-                // before the type changes. For example, type 0 with text "ABC" switched to type 1
-                // while attribute key "X" is selected leaves Attribute as "X".
+                // The record has one field for the fixed text (index 0) and the attribute key, so
+                // its content is exchanged when the row crosses between the two, before the type
+                // changes. Leaving fixed text sets the text aside and stores the selected
+                // attribute's key, or empties the field. For example, type 0 with text "ABC"
+                // switched to type 1 while attribute key "X" is selected leaves Attribute as "X".
                 if (_selectedType.Index == 0 && value.Index != 0)
                 {
+                    _keptFixText = _fileNameAttr.Attribute;
                     if (_selectedAttribute != null)
                         _fileNameAttr.Attribute = _selectedAttribute.Key;
                     else
                         _fileNameAttr.Attribute = "";
+                }
+                // Coming back to fixed text restores the text set aside, "ABC" in the example. A
+                // row that had no fixed text so far starts empty instead of showing the attribute
+                // key as text. The attribute itself stays selected in _selectedAttribute.
+                else if (_selectedType.Index != 0 && value.Index == 0)
+                {
+                    _fileNameAttr.Attribute = _keptFixText;
                 }
                 SetProperty(ref _selectedType, value, () => SelectedType);
                 // The type entry's Index is stored as AttributeType, so list positions and type
@@ -135,7 +152,9 @@
             set
             {
                 _selectedAttribute = value;
-                if (_fileNameAttr != null)
+                // In a fixed text row the field holds the user's text, so the selection is only
+                // remembered and reaches the record once the row gets an attribute type.
+                if (_fileNameAttr != null && _fileNameAttr.AttributeType != 0)
                 {
                     // A null selection clears the stored key to an empty string, while the type is
                     // left unchanged.
@@ -355,18 +374,7 @@
                                                 _condType
                                           });
 
-            // FirstOrDefault is used for the predicate's side effect: the first entry whose key
-            // equals the stored attribute becomes _selectedAttribute. If none matches, the
-            // previous selection stays.
-            var selected = list.FirstOrDefault(attr =>
-            {
-                if(String.Compare(_fileNameAttr.Attribute, attr.Key) == 0)
-                {
-                    _selectedAttribute = attr;
-                    return true;
-                }
-                return false;
-            });
+            SelectAttributeFrom(list);
 
             // Assigned through the AttributeList setter so that bound views get a change
             // notification.
@@ -374,9 +382,31 @@
         }
 
         /// <summary>
+        /// Looks up the row's attribute in a freshly loaded list. The first entry with its key
+        /// becomes the selection; if there is none, the selection is cleared.
+        /// </summary>
+        private void SelectAttributeFrom(IEnumerable<DataListElement> list)
+        {
+            string key;
+            if (_fileNameAttr.AttributeType == 0)
+            {
+                // The record holds free text here, which must not select an attribute even if it
+                // equals a key. Only an attribute remembered from before is looked up again.
+                if (_selectedAttribute == null)
+                    return;
+                key = _selectedAttribute.Key;
+            }
+            else
+            {
+                key = _fileNameAttr.Attribute;
+            }
+
+            _selectedAttribute = list.FirstOrDefault(attr => String.Compare(key, attr.Key) == 0);
+        }
+
+        /// <summary>
         /// Builds the list straight from the database: one Read per visibility row, each named by
-        /// Translate, then sorted by name. Because the loop does not stop, the last matching entry
-        /// becomes the selection.
+        /// Translate, then sorted by name. The selection is looked up once all entries are read.
         /// </summary>
         private void FillAttributeList_NoCache()
         {
@@ -399,11 +429,9 @@
                     Key = at.Attribute
                 };
                 list.Add(ele);
-                if (String.Compare(_fileNameAttr.Attribute, at.Attribute) == 0)
-                {
-                    _selectedAttribute = ele;
-                }
-            }
+            }
+
+            SelectAttributeFrom(list);
 
             AttributeList = list.OrderBy(e => e.Name).ToList();
         }
@@ -507,7 +535,8 @@
                         attrType = (int)dict["AttrType"];
                     var typeToSet = AttributeTypeList.FirstOrDefault(dli => dli.Index == attrType);
                     // The type is applied first because the SelectedType setter rewrites Attribute
-                    // when leaving type 0; the attribute selection follows and can overwrite it.
+                    // when entering or leaving type 0, and because the attribute selection that
+                    // follows reaches the record only if the row has an attribute type.
                     if (typeToSet != null)
                         SelectedType = typeToSet;
                     string attribute = dict.ContainsKey("Attribute") && dict["Attribute"] != null ? (string)dict["Attribute"] : string.Empty;
